The pause control mishandles the end of a game and the app leaving the screen. After "gameOver", the pause button still reacts: the next press broadcasts "resume" into a finished game. And when the player switches away from the app while a round is running, the game keeps going in the background, with nobody watching.

Wanted: once the game is over, the pause control should stay inert until a new "start". A running game should pause itself when the application goes to the background or loses focus, and stay paused until the player resumes it.

Today the control bar keeps two flags, isStart and isPause, and drives them from Messenger events. "start" enables the pause button and sets isStart true and isPause false. From then on onButtonPause flips isPause and broadcasts either "pause" or "resume". "changePlayer", "timeOut" and "gameOver" all simply set isPause to true. The comment inside onButtonPause says this outright: the next press after any of them broadcasts "resume".

For "changePlayer" and "timeOut" that may well be intended, because the round is suspended and the player can carry on. For "gameOver" it is wrong. After game over, isStart is still true and isPause is true, so one tap on the pause button sets isPause to false and broadcasts "resume". Whatever listens for "resume" is told to restart a game that has ended. The button also stays enabled, since only "coutdown" ever disables it. Nothing in the control remembers that the game is finished.

The second gap is the application lifecycle. The class has no OnApplicationPause or OnApplicationFocus handler. On a phone, the home button or an incoming call sends the app to the background while the round goes on. There is no "pause" broadcast, so the timer and the other listeners probably keep running, or resume mid-action when the app returns. The game already has a "pause" message for this, so this control is the natural place to send it.

I will add a third state flag, isOver. "gameOver" sets it, disables the tk2dButton on buttonPause the same way coutdown does, and keeps setting isPause to true as before. onButtonPause then checks isStart && !isOver instead of isStart alone. Disabling the button is not enough by itself. The method can still be reached through SendMessage, and the test harness already drives this class that way when it sends onButtonHome, so the guard must sit in the method too. "start" clears isOver again. If a round is ever restarted in the same scene, the control then works as it does on first start, and in the normal flow isOver is already false there.

I considered two alternatives. One was to reuse isStart: set it to false on game over. But isStart means "the game has begun" and is documented that way on isPause. Overloading it would blur what the pause comment promises, and any later check of isStart would then read "not yet started" for a finished game. The other was to leave the button enabled and swallow presses silently. A visibly dead button that still plays the click sound is worse than a disabled one. Disabling also matches what coutdown already does.

For the background case I will add both OnApplicationPause and OnApplicationFocus, and route both to one private method. That method pauses only when isStart is true, isOver is false and isPause is false. On Android both callbacks usually fire when the app leaves the foreground, in an order I do not want to rely on. The isPause check makes the second call a no-op, so "pause" goes out exactly once. Since the method uses the same broadcast as the button, the toggle and the background path share two small helpers, pauseGame and resumeGame. The button then cannot get out of step with the flag: after a background pause, isPause is true, and the next press broadcasts "resume" as the player expects.

I deliberately do not resume automatically when the app comes back. OnApplicationPause(false) and OnApplicationFocus(true) are ignored. A player returning from a call should find the game paused and choose to continue, not be dropped into a running round. This also avoids wrongly resuming a game that was paused by the player, by "changePlayer" or by "timeOut" before the app went away. In all three of those cases isPause is already true, so the background path does nothing and leaves them untouched.

Edge cases. Before "start", isStart is false, so leaving the app during the countdown does not broadcast "pause". The listeners are probably not ready to handle it yet, and the isPause doc comment already says nothing happens before start. I will widen that comment to cover the background path. After "gameOver", isOver blocks both paths, so neither a press nor a focus loss sends anything. During "changePlayer" the panel is up and isPause is true, so again nothing is sent. Escape still goes straight to onButtonHome. That behaviour is separate and I leave it alone.

Two examples make the difference concrete. A round is running, with isStart true, isPause false and isOver false. The player presses the home button. Today nothing happens in this class and the game keeps going. With the new lines, the first of the two callbacks broadcasts "pause" and sets isPause to true, and the second finds isPause true and returns. When the player comes back and taps pause, isPause flips to false and "resume" is broadcast.

Second example: "gameOver" arrives and the player taps pause. Today isStart is true and isPause is true, so the else branch runs: isPause becomes false and "resume" is broadcast. With the new lines the button is disabled. If onButtonPause is still invoked, it plays the click and then skips the toggle because isOver is true, so nothing is broadcast and isPause stays true.

Other pieces need updating with this. The header comment currently groups gameOver with changePlayer and timeOut. It must now describe gameOver as ending the game and disabling the button, and mention the background pause. The comment in onButtonPause must drop gameOver from the list of events after which the next press resumes. The isOver field gets its own summary, like isPause. No public member changes. The fields wired up by callers (video, timer, acceleration, panelChange, panelDone, buttonPause) are untouched, and so is onButtonHome, which tests call by name.

A test should pin down four things. First, after sending "gameOver", calling onButtonPause broadcasts neither "pause" nor "resume". Second, with a running game, calling OnApplicationPause(true) followed by OnApplicationFocus(false) yields exactly one "pause", and a following onButtonPause yields "resume". Third, before "start", OnApplicationPause(true) broadcasts nothing. Fourth, after "changePlayer", losing focus broadcasts nothing.

@@ -2,7 +2,11 @@
  * In-game control bar. It announces the game screen to the "Android" object, takes key focus and
  * follows Messenger events so that isStart and isPause match the game. The pause button is
  * disabled on "coutdown" and enabled on "start". After that it toggles between broadcasting
- * "pause" and "resume". "changePlayer", "timeOut" and "gameOver" each mark the game as paused.
+ * "pause" and "resume". "changePlayer" and "timeOut" each mark the game as paused. "gameOver"
+ * ends the game: the pause button is disabled again and presses broadcast nothing until the
+ * next "start". When the application goes to the background or loses focus while the game is
+ * running, the game is paused with a "pause" broadcast and stays paused until the player
+ * presses the pause button again.
  */
 using UnityEngine;
 
@@ -18,10 +22,15 @@
 	private bool isVideo = false;
 	/// <summary>
 	/// Starts true but is not read until "start" sets isStart, so pause presses before the game
-	/// starts do nothing.
+	/// starts do nothing, and the application leaving the foreground before then pauses nothing.
 	/// </summary>
 	private bool isPause = true;
 	private bool isStart = false;
+	/// <summary>
+	/// Set by "gameOver" and cleared by "start". While true, neither the pause button nor the
+	/// application losing focus broadcasts anything.
+	/// </summary>
+	private bool isOver = false;
 	private GAME_TYPE gameType;
 
 	void Start () {
@@ -67,6 +76,29 @@
 	}
 
 
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			pauseFromBackground();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			pauseFromBackground();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running game when the application leaves the foreground. Does nothing before
+	/// "start", after "gameOver" or while the game is already paused, so "pause" is never
+	/// broadcast twice in a row. The game is not resumed automatically on return.
+	/// </summary>
+	private void pauseFromBackground(){
+		if (isStart && !isOver && !isPause) {
+			pauseGame();
+		}
+	}
+
 	void Update () {
 
 	}
@@ -82,17 +114,25 @@
 	private void onButtonPause(){
 		
 		Act.AudioManagerScript.getInstance().playButton();
-		// Because changePlayer, timeOut and gameOver set isPause to true, the next press after any
-		// of them broadcasts "resume".
-		if (isStart) {
+		// Because changePlayer and timeOut set isPause to true, the next press after either of
+		// them broadcasts "resume". After gameOver, presses broadcast nothing.
+		if (isStart && !isOver) {
 			if (!isPause) {
-				isPause = true;
-				Messenger.Broadcast("pause");
+				pauseGame();
 			}else{
-				isPause = false;
-				Messenger.Broadcast("resume");
+				resumeGame();
 			}
 		}
+	}
+
+	private void pauseGame(){
+		isPause = true;
+		Messenger.Broadcast("pause");
+	}
+
+	private void resumeGame(){
+		isPause = false;
+		Messenger.Broadcast("resume");
 	}
 
 	private void onButtonChangePlayer(){
@@ -110,6 +150,7 @@
 		buttonPause.GetComponent<tk2dButton>().enabled = true;
 		isStart = true;
 		isPause = false;
+		isOver = false;
 	}
 
 	private void changePlayer(){
@@ -119,5 +160,7 @@
 
 	private void gameOver(object[] args){
 		isPause = true;
+		isOver = true;
+		buttonPause.GetComponent<tk2dButton>().enabled = false;
 	}
 }
